The inventory handler cannot be switched off and on again: calling Enable on it always throws "The method or operation is not implemented." We want Enable to pause and resume inventory generation. While the handler is disabled, generation requests should still be accepted, but they must wait and be handed over in arrival order once it is enabled. Enable should return false instead of throwing when the handler is not installed or the switch fails. Stopping the handler discards waiting requests and leaves it enabled for the next run. A handler nobody disables must behave as it does now.

Enable takes a bool and a timer ID and promises a success value, but its whole body is a throw of a plain Exception with the text "The method or operation is not implemented." Neither Enable(false, 0) nor Enable(true, 0) ever returns. Anyone who wants inventory generation quiet for a while has only Stop, which stops the task manager and clears m_bIsInstall. That is much heavier than a pause, and requests made in the meantime are lost to it.

The piece that has to respect a pause is the end of the generation branch in InvokeAction. At present it calls m_InventoryTaskManager.EnqueueTask(aryQueryKeys) unconditionally, so every accepted request becomes a task at once. The handler needs a second state beside m_bIsInstall: installed says whether requests are accepted at all, and enabled says whether an accepted one goes to the manager now or later. I start that state as true, so a handler that nobody disables still goes straight to EnqueueTask with the same dictionary.

The simplest alternative is to refuse requests while disabled, for instance with SAHW_WARNING_HANDLER_NOT_INSTALL. I do not like it. That code would be untrue, because the handler is installed, and the requester would have to know when to try again. Clearing m_bIsInstall from Enable is worse still, since that flag also gates a repeated Init. Pausing the manager's own queue would be another route, but that belongs to the manager and probably needs changes there. Holding the requests in the handler keeps the whole feature in one class.

So I add m_bIsEnabled and a queue, m_quHeldRequests, of registry query key dictionaries. When the handler is disabled, InvokeAction puts the request in that queue, writes a persistent log message saying it is held, and leaves eError alone, so the caller gets SAHW_NO_ERR as it would for a request queued directly. When Enable(true, ...) arrives, the held requests go to EnqueueTask oldest first, and only then does the flag turn true.

Take a request with a dictionary of one entry, 0 mapped to "Software\Sample", made after Enable(false, 0) and followed by Enable(true, 0). Today the first Enable call throws, so the pause never begins, and if the caller swallows the exception the request is queued immediately. With the new behaviour Enable(false, 0) returns true, the request returns SAHW_NO_ERR with nothing passed to the manager, and Enable(true, 0) passes on one dictionary with that same entry and returns true. A null payload behaves alike: it becomes an empty dictionary first, so one empty request is held and later released.

The held dictionary needs some care. On the direct path the caller's own object is handed over, and I leave that as it is. A held request can wait for a long time, though, and the caller may well reuse or clear its dictionary meanwhile. I therefore hold a copy made at the moment of the request. If the caller clears its dictionary before the handler is enabled, the released task still has the entry that was asked for. The comment saying the dictionary is passed on as is has to be reworded, because it no longer holds for the paused case.

Requests and the switch can probably come from different threads, so the flag and the queue need a common lock. Without one, a request could see the handler disabled, then Enable could empty the queue and turn the flag on, and the request would land in a queue that nobody drains until the next Enable(true). I lock on the queue object itself, which is private and never leaves the class. The lock is held across EnqueueTask, which also keeps a new request from overtaking older held ones. I expect EnqueueTask only to add to a working queue and return; that still has to be checked in the manager.

Releasing can fail halfway if EnqueueTask throws. I look at the oldest request, pass it on, and take it out of the queue only afterwards. If the second of three throws, the first is gone, two remain in order, the flag stays false, and Enable logs the exception and returns false. A later Enable(true, ...) carries on from the one that failed. Clearing the queue up front would lose requests whose callers have already been told that all is well.

Enable also has to answer when there is nothing to switch. If m_bIsInstall is clear, or no task manager exists, it logs that the handler is not installed and returns false without changing any state. Checking the manager as well matters because otherwise a handler without one could be disabled and would then accept requests it can never release. The timer ID plays no part, since the handler has a single switch, and I say so in the parameter comment. Enabling an already enabled handler finds an empty queue and simply returns true.

Stop has to decide what becomes of held requests. I drop them, log how many there were if any, and set the flag back to true, in the same locked block that clears m_bIsInstall. Carrying them over would make a later run begin with old work, perhaps on a new manager, and staying disabled would leave a restarted handler silently holding everything. The manager's own Stop runs before the lock is taken, so a slow shutdown does not block on it.

There is no cap on the queue. A long pause with many requests produces as many tasks on release, which is exactly what would have been queued without the pause. Merging them would mean deciding which registry keys win, and nothing here justifies such a rule.

Tests should pin down that a disabled handler accepts requests without queueing them, that enabling releases them once each and in order, and that changing the caller's dictionary in between has no effect. They should also cover Enable returning false before Init, a throwing EnqueueTask leaving the rest held, and Stop discarding held requests so that a request in the next run is queued at once.

@@ -2,7 +2,8 @@
  * Implements the inventory Handler. Init checks that the agent configuration has an
  * InventoryHandler entry, then creates an InventoryTaskManager bound to this handler. Start and
  * Stop start and stop that manager, and InvokeAction turns each inventory-generation request into
- * a dictionary of registry query keys queued on it. The m_bIsInstall flag is the state these
+ * a dictionary of registry query keys queued on it, or held back while Enable has switched the
+ * handler off. The m_bIsInstall flag is the state these
  * methods share: Init refuses to run while it is set, InvokeAction rejects requests while it is
  * clear, Start sets it and Stop clears it. LoadInventoryDumpFile reads a binary-serialized
  * inventory part through a binder that resolves type names inside this assembly.
@@ -23,10 +24,20 @@
         #region Attributes
 
         /// <summary>
-        /// Set by a successful Init or by Start, and cleared by Stop. It gates both a repeated Init
-        /// and every InvokeAction call.
+        /// Set by a successful Init or by Start, and cleared by Stop. It gates a repeated Init, every
+        /// Enable call and every InvokeAction call.
         /// </summary>
         bool m_bIsInstall = false;
+        /// <summary>
+        /// Cleared when Enable disables the handler, and set when Enable enables it or by Stop. While
+        /// it is clear, InvokeAction holds generation requests instead of queueing them.
+        /// </summary>
+        bool m_bIsEnabled = true;
+        /// <summary>
+        /// Registry query keys of the held requests, oldest first. The object is also the lock that
+        /// guards itself and m_bIsEnabled.
+        /// </summary>
+        readonly Queue<Dictionary<int, string>> m_quHeldRequests = new Queue<Dictionary<int, string>>();
         /// <summary>
         /// Overwritten at the end of every Init call, success or failure, with the code that call
         /// returns.
@@ -162,14 +173,44 @@
         }
 
         /// <summary>
-        /// Enable the object
+        /// Enable the object. While it is disabled, generation requests are accepted but held, and
+        /// enabling it queues them in the order they arrived.
         /// </summary>
         /// <param name="_Enable">True - enable, False - disable</param>
-        /// <param name="ID">Timer ID</param>
+        /// <param name="ID">Timer ID, not used because the handler has a single switch</param>
         /// <returns>Success</returns>
         public override bool Enable(bool _Enable, long ID)
         {
-            throw new Exception("The method or operation is not implemented.");
+            bool bSuccess = false;
+
+            try
+            {
+                lock (m_quHeldRequests)
+                {
+                    if (m_bIsInstall && m_InventoryTaskManager != null)
+                    {
+                        // A held request is removed only after the manager has taken it. If that
+                        // throws, the handler stays disabled and keeps the remaining requests.
+                        while (_Enable && m_quHeldRequests.Count > 0)
+                        {
+                            m_InventoryTaskManager.EnqueueTask(m_quHeldRequests.Peek());
+                            m_quHeldRequests.Dequeue();
+                        }
+                        m_bIsEnabled = _Enable;
+                        bSuccess = true;
+                    }
+                    else
+                    {
+                        UnmanagedInterface.Log4cplus.ERROR_LogMessage(String.Format("Error The handler {0} not install", "InventoryHandler"));
+                    }
+                }
+            }
+            catch (Exception oException)
+            {
+                UnmanagedInterface.Log4cplus.ERROR_LogMessage(String.Format("Exception: Occurred while switching the handler, System Description {0}", oException.Message));
+            }
+
+            return bSuccess;
         }
 
         /// <summary>
@@ -230,7 +271,17 @@
                 }
                 // The flag is cleared even when the manager's Stop reports failure. A later Init
                 // can then run again and build a new manager.
-                m_bIsInstall = false;
+                lock (m_quHeldRequests)
+                {
+                    m_bIsInstall = false;
+                    // Held requests end with this run, and the next run begins enabled.
+                    if (m_quHeldRequests.Count > 0)
+                    {
+                        UnmanagedInterface.Log4cplus.INFO_LogMessage(String.Format("Info: Held inventory requests dropped: {0}", m_quHeldRequests.Count));
+                    }
+                    m_quHeldRequests.Clear();
+                    m_bIsEnabled = true;
+                }
             }
             catch (Exception oException)
             {
@@ -265,7 +316,7 @@
                 else if (iOpcode == eSAHWEventID.SAHW_INVENTORY_GENERATION)
                 {
                     // A null payload is replaced by an empty dictionary, so a task is still
-                    // queued, just with no registry keys.
+                    // queued or held, just with no registry keys.
                     if (pData == null)
                     {
                         UnmanagedInterface.Log4cplus.Persistent_LogMessage("Inventory request has been received with no registry keys");
@@ -284,7 +335,7 @@
                     // get input data is from custom object
                     else
                     {
-                        // The caller's dictionary is passed on as is; its count only chooses which
+                        // The caller's dictionary is accepted as is; its count only chooses which
                         // message is logged.
                         aryQueryKeys = (Dictionary<int, string>)pData;
                         if( aryQueryKeys.Count > 0)
@@ -293,9 +344,23 @@
                             UnmanagedInterface.Log4cplus.Persistent_LogMessage("Inventory request has been received with no registry keys");
 
                     }
-                    // Every accepted generation request enqueues exactly one task. An exception
-                    // thrown here is reported as SAHW_ERR_INTERNAL by the catch below.
-                    m_InventoryTaskManager.EnqueueTask(aryQueryKeys);
+                    // Every accepted generation request enqueues exactly one task, either now or when
+                    // Enable releases it, unless Stop drops it first. An exception thrown here is
+                    // reported as SAHW_ERR_INTERNAL by the catch below.
+                    lock (m_quHeldRequests)
+                    {
+                        if (m_bIsEnabled)
+                        {
+                            m_InventoryTaskManager.EnqueueTask(aryQueryKeys);
+                        }
+                        else
+                        {
+                            // A copy is held, because the caller may change its dictionary before
+                            // the request is released.
+                            m_quHeldRequests.Enqueue(new Dictionary<int, string>(aryQueryKeys));
+                            UnmanagedInterface.Log4cplus.Persistent_LogMessage("Inventory request is held until the handler is enabled");
+                        }
+                    }
 
                 }
                 else
